The data field of this parameter object can only be reached as a live wrapper around the Java array. Every read hands back a list bound to the Java side, so code that only wants the received bytes has to copy them element by element. Finding out how many bytes there are also means materialising that wrapper first. The id field is exposed only as a signed byte, so ids of 128 and above come back negative.

Callers need three things: a detached managed copy of the data that they can also assign, the data length without copying anything, and the id as an unsigned 0–255 value. None of this should change how the existing members behave.

Today the class exposes two Java instance fields. Data reads the "data.[B" field with GetObjectValue and wraps the returned handle in a JavaArray<byte>, passing TransferLocalRef so the wrapper owns the local reference. Its setter copies an IList<byte> into a fresh Java array with JavaArray<byte>.ToLocalJniHandle, stores it in the field and deletes the local reference afterwards. Id reads and writes the "id.B" field as an sbyte.

The awkward part is what Data returns. The result is a Java-backed list, not a managed array. Anything that wants a plain byte[] has to copy it out element by element or call ToArray through LINQ, and every element access probably crosses JNI. The wrapper also stays tied to the field's current array, so a caller who keeps it and then changes it is probably writing into the Java object, often without meaning to. There is also no cheap way to ask how long the data is. A caller has to build the wrapper and read Count, which creates a managed peer just to learn one number.

The id has the opposite gap. The comment on the getter already says that a stored 0xFF reads back as -1. Protocol ids are usually thought of as unsigned, so every caller that compares against a value such as 200 has to remember the unchecked cast themselves.

I want to keep Data and Id exactly as they are, because other code may rely on their types and their write-through behaviour. Instead I will add members beside them. DataBytes is a byte[] property that reads and writes the same field through a detached managed copy. DataLength is a read-only int that reports the array length without copying. UnsignedId is a byte view over the same "id.B" field.

For DataBytes I could have built the result from the existing Data getter by calling ToArray on it. That would still create a JavaArray<byte> peer and walk it through the list interface. The file already uses JNIEnv.CopyArray(nint, byte[]) in the constructor to copy a Java byte array back into a managed buffer in one call, so I reuse it. I call GetObjectValue directly and check IsValid on the reference. When the field is null I return null, which mirrors what the Data wrapper gives for a null field. Otherwise I read the length with JNIEnv.GetArrayLength, allocate a byte[] of that size, and copy into it when the length is above zero. In a finally block I release the local reference with JniObjectReference.Dispose(ref reference), so it is released on every path after the validity check. Without that, each read would leak a local reference, because no wrapper takes ownership here.

The DataBytes setter follows the constructor rather than the Data setter. JNIEnv.NewArray(byte[]) is already called that way for receivedData. The resulting handle goes into the field through the same InstanceFields.SetValue call that Data uses, wrapped in a JniObjectReference. A null value gives a zero handle, which stores null in the field. I guard the DeleteLocalRef so it only runs for a non-zero handle, matching the constructor's habit of skipping the release when there is nothing to release.

DataLength uses the same pattern without the copy. If the reference is invalid it returns 0, and otherwise it returns GetArrayLength and disposes the reference in finally. One consequence is that a null field and an empty array both give 0. I document that in the comment, and a caller who needs to tell them apart can check DataBytes for null. I prefer that to throwing or returning -1, because length checks in calling code read more naturally when "no data" counts as zero bytes.

UnsignedId is just unchecked casts over Id: the getter is unchecked((byte)Id) and the setter assigns Id = unchecked((sbyte)value). It touches the field only through the existing property, so no second field signature string can drift out of step.

Two examples. Suppose the Java field holds the bytes 1, 2, 3 and id holds 0xFF. Today Data gives a three-element Java-backed list, and Id gives -1. With the new members, DataBytes gives a new byte[] { 1, 2, 3 }, DataLength gives 3 and UnsignedId gives 255. Setting DataBytes[0] = 9 on the returned array leaves the Java field at 1, 2, 3, whereas Data[0] = 9 probably changes it. Setting UnsignedId = 200 stores the same bits as Id = -56, so Id afterwards reads -56. When the field is null, DataBytes is null and DataLength is 0.

Several comments need to follow the new members. The header comment currently mentions only the direct field properties and the constructor, so it gains a sentence about the copying and unsigned accessors. The comment on the Data getter gains a pointer to DataBytes for callers who want a detached copy. The Id comment gains a pointer to UnsignedId. The constructor's comments remain accurate and stay as they are.

I leave the new members without Register attributes. They are not Java members, only managed conveniences over fields that are already registered, and the binding infrastructure should not try to map them. No new using directives are needed, because JNIEnv, JniObjectReference and IntPtr are already in scope through Android.Runtime, Java.Interop and System.

A test should pin down a few things. After construction, DataBytes should equal the bytes the Java constructor stored, and DataLength should equal their count. Changing the returned array must not change a later read of Data. Assigning DataBytes = new byte[] { 4, 5 } should make Data read 4, 5. Assigning null should make DataBytes null and DataLength 0. UnsignedId should read 255 after Id = -1 and 128 after Id = -128, and writing 200 through it should make Id read -56. A loop of many DataBytes reads would also catch any local-reference leak on the Android side.

@@ -2,7 +2,8 @@
  * Wraps a Java parameter object that holds a signed byte id and a byte array of data, with managed
  * properties that read and write those Java instance fields directly through JNI. The constructor
  * passes a managed byte buffer to the Java constructor and afterwards copies the Java array back
- * into that buffer.
+ * into that buffer. For callers that want plain managed values, it also offers a detached byte[]
+ * copy of the data, the data length without copying, and the id as an unsigned byte.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         get
         {
             // Each read fetches the field's current Java array; the returned wrapper takes over
-            // the local reference.
+            // the local reference. Use DataBytes for a managed copy that is detached from the field.
             return JavaArray<byte>.FromJniHandle(_members.InstanceFields.GetObjectValue("data.[B", this).Handle, JniHandleOwnership.TransferLocalRef);
         }
         set
@@ -42,19 +43,86 @@
         }
     }
 
+    // A managed copy of the Java data array, or null when the field holds no array. Unlike Data,
+    // the returned array is detached: changing it does not change the field, and later changes to
+    // the field do not show up in it. Setting it copies the value into a new Java array.
+    public byte[] DataBytes
+    {
+        get
+        {
+            var reference = _members.InstanceFields.GetObjectValue("data.[B", this);
+            if (!reference.IsValid)
+                return null;
+            try
+            {
+                int length = JNIEnv.GetArrayLength(reference.Handle);
+                var result = new byte[length];
+                if (length > 0)
+                    JNIEnv.CopyArray(reference.Handle, result);
+                return result;
+            }
+            finally
+            {
+                JniObjectReference.Dispose(ref reference);
+            }
+        }
+        set
+        {
+            // A null value gives a zero handle, which stores null in the field.
+            nint nativeValue = JNIEnv.NewArray(value);
+            try
+            {
+                _members.InstanceFields.SetValue("data.[B", this, new JniObjectReference(nativeValue));
+            }
+            finally
+            {
+                if (nativeValue != IntPtr.Zero)
+                    JNIEnv.DeleteLocalRef(nativeValue);
+            }
+        }
+    }
+
+    // Number of bytes in the Java data array, read without copying it. Both a null field and an
+    // empty array give 0; check DataBytes for null to tell them apart.
+    public int DataLength
+    {
+        get
+        {
+            var reference = _members.InstanceFields.GetObjectValue("data.[B", this);
+            if (!reference.IsValid)
+                return 0;
+            try
+            {
+                return JNIEnv.GetArrayLength(reference.Handle);
+            }
+            finally
+            {
+                JniObjectReference.Dispose(ref reference);
+            }
+        }
+    }
+
     [Register("id")]
     public sbyte Id
     {
         get
         {
             // Java bytes are signed, so the range is -128 to 127; for example, a stored 0xFF reads
-            // back as -1.
+            // back as -1. UnsignedId reads the same field as 0 to 255.
             return _members.InstanceFields.GetSByteValue("id.B", this);
         }
         set
         {
             _members.InstanceFields.SetValue("id.B", this, value);
         }
+    }
+
+    // The same field as Id, read as an unsigned byte (0 to 255); a stored 0xFF reads back as 255
+    // here, while Id gives -1. Setting 200 stores the same bits as setting Id to -56.
+    public byte UnsignedId
+    {
+        get => unchecked((byte)Id);
+        set => Id = unchecked((sbyte)value);
     }
 
     internal static nint class_ref => _members.JniPeerType.PeerReference.Handle;
